When a save is interrupted after the temporary envelope is written but before it is moved into place, the `.writing-` file stays in the retained request folder forever. This happens when the process is killed or the machine loses power. Each leftover can be close to 100 MiB, and nothing ever removes it.

The store should clean up such orphans itself, the next time that workspace's request is saved, removed or claimed. It must never touch a save that another window is still writing, including saves written by older builds. Failing to clean up must not block the operation.

Today `Save` writes the checksummed envelope to `Path.Combine(Root, ".writing-" + Guid.NewGuid().ToString("N"))`, flushes it to disk, and then moves it onto the workspace's `.json` path. The `finally` block deletes the temporary file if the write or the move fails. That covers exceptions but not a process that simply stops: a killed window, a crash, or a power cut between `Flush(flushToDisk: true)` and `File.Move`. In those cases the `finally` never runs, and a file like `.writing-3f2a…` stays next to the requests. Nothing in the store ever enumerates the folder, so the file is permanent. Because the size check allows envelopes up to 100 MiB, each orphan can be large.

The first obstacle is that the current temporary name carries no owner. A bare GUID says nothing about which workspace wrote it. Another window holding a different workspace's lock could be mid-write at this moment with an identically shaped name. So an orphan cannot be deleted safely by looking at the name alone, and the per-workspace lock tells me nothing about such a file.

The fix starts by making the temporary name carry the workspace: `.writing-<workspace>-<guid>`. The workspace string has already passed the `Id` regex in `PathFor`, so it is exactly 32 lowercase hex characters. No separators or dots can get into the name. With that in place, there is a simple invariant. A named temporary for workspace W is only ever created while W's lock file is held with `FileShare.None`. So whoever holds W's lock knows that any `.writing-W-*` file on disk cannot be a save in progress. It must be a leftover, and it can be deleted without any timing guesswork.

I put the cleanup in a private helper, `Sweep`, and call it right after `Acquire` in three places: `Save`, `Remove` and `Claim`. These are the operations that already take the lock and already know the folder exists. `Save` has just created the folder. `Remove` returns early when the folder is missing. `Claim` throws `Missing()` when it is missing. I leave `Read` alone on purpose. It is the inspection path, its comment promises not to create the folder, and a refresh has no reason to delete anything. I also do not sweep inside `RemoveLocked`, because `Complete` reaches it through a `Claim` that has already swept under the same lock.

In `Save` the sweep runs before the `File.Exists(path)` test. This means even a save refused with "A retained save already exists" still clears orphans. That is harmless: the sweep only looks at `.writing-` names and never at the `.json` or `.lock` files. In `Claim` the sweep sits inside the existing `try`. If it ever threw, the lock stream would be disposed as before. I make sure it does not throw, though, because cleanup must never turn a valid retry or discard into a failure.

For that reason the helper catches `IOException` and `UnauthorizedAccessException`, both around listing the folder and around each delete. If an orphan is somehow still open, or has been marked read-only, it is left for the next sweep and the real operation continues. I skip any candidate whose attributes include `FileAttributes.ReparsePoint`. This follows the same rule that `Ordinary` enforces elsewhere: links are neither followed nor removed.

Files written by builds that still use the GUID-only name are the awkward case. They cannot be attributed to a workspace. An older window may still be running, may be writing one of them right now, and may be holding a lock that is not mine. Deleting them under my own lock would be wrong. I still do not want them kept forever, so they are removed only when their last write time is at least a day old. A save writes and moves within seconds, so a day-old GUID-only temporary cannot belong to a save in progress. This is the only place the sweep relies on time, and it only matters while older builds are still around.

To separate the two shapes exactly, I add two regexes next to `Id`. `Temporary` matches `\A\.writing-[a-f0-9]{32}-[a-f0-9]{32}\z`, and `Legacy` matches `\A\.writing-[a-f0-9]{32}\z`. There is also a `StaleAfter` span of one day. A file counts as this workspace's orphan only if it matches `Temporary` and starts with `.writing-` plus the workspace plus a dash. Anything else in the folder is ignored, such as a user's stray file or a name with uppercase hex. The directory listing uses the `.writing-*` pattern just to narrow candidates. The regexes make the real decision, so a loose wildcard match on Windows cannot widen what gets deleted.

I considered sweeping every `.writing-` file older than some age, for every workspace, without changing the name. It is simpler, but it pushes the same time-based guess onto files that can be identified exactly. I also considered deleting leftover lock files during the sweep. That would be unsafe: the lock file's handle is the lock, and the comment in `Acquire` already says that file is never deleted. Deleting it could let two windows both believe they hold the lock.

Here is a concrete case. Workspace `0123456789abcdef0123456789abcdef` starts a save, the process dies after the flush, and `.writing-0123456789abcdef0123456789abcdef-9c1d…` remains. With the current code that file lives forever, and `Save` retries keep adding new ones each time one dies the same way. With the new code, the next `Save`, `Remove` or `Claim` for that workspace takes the lock, matches the name against `Temporary` and the prefix, and deletes it. Meanwhile `.writing-fedcba9876543210fedcba9876543210-77aa…` belongs to another workspace and is not touched, even though it sits in the same folder.

A second case covers the older name shape. A GUID-only `.writing-5b0e…` last written three hours ago survives the sweep. The same file with a last write time two days ago is deleted. Something like `.writing-notes.txt` matches neither regex and stays.

Nothing a caller sees changes. The stored envelope, the `.json` and `.lock` names, every exception message and every return value stay the same. The temporary name is never read back by anything else; it only exists between `CreateNew` and `File.Move`. The `finally` comment still holds for failed writes and moves. I extend it to say that a killed process skips it and the sweep handles that case. I update the temporary-name comment and the file header to describe the new cleanup.

Tests should cover the following. An orphan named for the workspace disappears after `Save`, and the `.json` is still written. The same holds after `Remove` and after `Claim`. An orphan named for a different workspace survives. A GUID-only file survives when it is fresh and is removed once its write time is set two days back. An orphan held open with `FileShare.None` does not make `Save` fail. After a successful save, the folder holds only the `.json` and `.lock` files.

@@ -2,7 +2,9 @@
  * Persists at most one pending shared request per workspace as a checksummed JSON envelope, doing
  * every read, save, removal and claim while holding an exclusive handle on a per-workspace lock
  * file. Removal and claim first compare the stored request with the caller's copy, and Claim
- * returns a lease that keeps the lock until Complete and Dispose.
+ * returns a lease that keeps the lock until Complete and Dispose. Temporary files left behind by
+ * a save that died before its move are deleted the next time that workspace's lock is taken for
+ * a save, removal or claim.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -71,6 +73,9 @@
         // Rechecked because the first check ran before the folder existed.
         Ordinary(Root);
         using var lockStream = Acquire(request.WorkspaceId);
+        // Leftovers from a save that died before its finally block ran; only the holder of this
+        // lock writes temporaries for this workspace, so any that exist now are orphans.
+        Sweep(request.WorkspaceId);
         // Tested under the lock, so two windows cannot both pass this check for one workspace.
         if (File.Exists(path))
         {
@@ -84,8 +89,9 @@
         {
             throw new LayoutException("The retained save exceeds 100 MiB. Use a smaller PDF.");
         }
-        // Same folder, so the move stays within one directory.
-        var temporary = Path.Combine(Root, ".writing-" + Guid.NewGuid().ToString("N"));
+        // Same folder, so the move stays within one directory. The name carries the workspace so a
+        // later holder of this lock can recognise the file if the process dies before the move.
+        var temporary = TemporaryFor(request.WorkspaceId);
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -99,7 +105,7 @@
         finally
         {
             // Removes only leftovers from a failed write or move; a successful move leaves nothing
-            // here.
+            // here. A killed process skips this block, and Sweep deletes its file later.
             if (File.Exists(temporary))
             {
                 File.Delete(temporary);
@@ -115,6 +121,7 @@
             return;
         }
         using var lockStream = Acquire(request.WorkspaceId);
+        Sweep(request.WorkspaceId);
         RemoveLocked(request, path);
     }
 
@@ -142,6 +149,52 @@
                 != Sha(JsonSerializer.SerializeToUtf8Bytes(request, ControlJson.Options)))
         {
             throw new LayoutException("Another RenraVik window changed the retained request. Choose Refresh before retrying or discarding anything. The newer request was preserved.");
+        }
+    }
+
+    private string TemporaryFor(string workspace)
+        => Path.Combine(Root, ".writing-" + workspace + "-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Deletes temporary files left by a save that died between writing and moving. Callers must
+    /// hold the workspace lock; failures are ignored so cleanup never blocks the operation.
+    /// </summary>
+    private void Sweep(string workspace)
+    {
+        var prefix = ".writing-" + workspace + "-";
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(Root, ".writing-*");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var file in candidates)
+        {
+            var name = Path.GetFileName(file);
+            // Named temporaries of this workspace are only written under this lock, so any that
+            // exist now are orphans. Other workspaces' temporaries are left to their own holder.
+            var orphan = Temporary.IsMatch(name) && name.StartsWith(prefix, StringComparison.Ordinal);
+            try
+            {
+                // Temporaries named without a workspace cannot be attributed, so they are removed
+                // only once they are too old to belong to a save still in progress.
+                if (!orphan && Legacy.IsMatch(name))
+                {
+                    orphan = DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= StaleAfter;
+                }
+                // A link is never followed or removed here.
+                if (orphan && (File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next sweep; the save, removal or claim goes ahead.
+            }
         }
     }
 
@@ -181,6 +234,7 @@
         var lockStream = Acquire(request.WorkspaceId);
         try
         {
+            Sweep(request.WorkspaceId);
             Match(ReadLocked(request.WorkspaceId, path) ?? throw Missing(), request);
             return new RequestLease(this, request, path, lockStream);
         }
@@ -217,4 +271,8 @@
         }
     }
     private static readonly Regex Id = new("\\A[a-f0-9]{32}\\z");
+    // Temporary names: workspace then random part, or the older random part alone.
+    private static readonly Regex Temporary = new("\\A\\.writing-[a-f0-9]{32}-[a-f0-9]{32}\\z");
+    private static readonly Regex Legacy = new("\\A\\.writing-[a-f0-9]{32}\\z");
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 }
